When configuration is refetched, text already on screen does not follow it. The loaded labels are thrown away, but bindings that read through the indexer are not told, so a view keeps its old wording until something else makes it re-read, such as a language change. If the following load then fails, good wording is already lost and lookups fall back to raw keys.

Bound text should pick up new labels once configuration has been refetched. Until newer labels have been read successfully, the texts loaded earlier should stay in use. Loading should stay lazy, and a failed load should still be logged and retried on later lookups.

The labels live in one dictionary, _labels, filled on the first lookup. OnConfigFetched does a single thing: it sets that field to null. GetLabel sees the null on its next call and asks ConfigProvider for the labels again. That works for code that happens to look something up later, but nothing in the handler causes such a lookup.

The language handler shows what is missing. OnLanguageChanged resets the culture and then raises a property change for "Item", which is the indexer's property name, so bindings through this[key] re-read their text. A refetch can change the wording just as a language change can, yet it raises nothing. The need is therefore small and specific: the refetch handler has to send the same notification.

Adding only that call would make a second weakness much more visible. With the field already null, every bound label would re-read at once, and if GetLabels throws at that moment the whole screen would turn from proper wording into keys. So I want the old dictionary to survive the refetch and be replaced only by a successful read. That means "must be read again" can no longer be expressed as null, and I add a separate flag, _labelsOutdated, to carry it.

Take a label checkout_title whose text is "Pay", changed to "Checkout" in the new configuration. Today a bound view goes on showing "Pay" after the refetch, because only the field was cleared. With the change, the handler sets the flag and queues the notification, the binding reads the indexer, the lookup loads the new dictionary, and the view shows "Checkout". If GetLabels throws instead, today's next lookup finds no labels and the caller gets "checkout_title"; afterwards it gets "Pay", and the error is logged as before.

I considered loading the labels directly in the refetch handler and swapping them in there. It would do the work even when nobody has asked for a text yet, and it would give up the lazy loading that the class describes as its behaviour. Marking the labels outdated and letting the notified bindings trigger the read keeps a single loading path. I also considered comparing old and new dictionaries to skip needless notifications, but re-reading an unchanged text is cheap, so the comparison would add code for little gain.

The order of steps inside the load matters. I clear the flag before calling GetLabels, not after it. If another refetch arrives while the read is running, its handler sets the flag again and the next lookup reads once more; clearing afterwards would wipe out that request and leave stale labels in place. When the read throws or returns null, the flag goes back to true, so each later lookup tries again, which matches how the null field behaves today. A dictionary that is empty but not null counts as a successful read and replaces the old one, since the new configuration may really hold no labels.

The notification also needs some care about threads. A fetch can probably finish away from the UI thread, and bound text belongs on it, so the refetch handler passes the notification to Device.BeginInvokeOnMainThread, from the Xamarin.Forms library the class already relies on. The flag itself is set immediately, so a lookup made before the queued notification runs already tries the new labels. The language handler keeps raising its notification directly, as it does now. Both go through one small helper, so the explanation of the "Item" name stays in one place.

A failing provider deserves a thought. After a refetch every bound label re-reads, and each of those lookups retries the load and logs its own failure. Retrying per lookup is the present rule and I leave it alone, though such a burst becomes more likely. It still has to be checked that GetLabels only reads configuration and does not itself announce a fetch, because then a read would trigger another notification.

The service is registered as a single instance behind ILocalizationService, so one dictionary and one flag serve the whole program, and no member callers use changes its signature. Text that a caller copied into a variable earlier is not updated, because only bindings hear the notification. The header comment and the field's summary both describe labels being dropped on a refetch, so both have to be rewritten.

Tests should pin four things. A refetch raises a change for "Item", and the next lookup returns the new text. A provider that throws after a refetch leaves the earlier text in use, and a later successful read replaces it. A first load that fails still yields the key and is retried. Finally, a refetch before any lookup does not call the provider by itself when nothing is bound.

@@ -1,8 +1,10 @@
 /*
  * Supplies localized labels from remote configuration, keyed by label key and app language, and
- * falls back to the key itself when no label is found. Labels load lazily on the first lookup and
- * are dropped when configuration is refetched, so the next lookup reloads them. A language change
- * resets the default thread culture and notifies bindings that read through the indexer.
+ * falls back to the key itself when no label is found. Labels load lazily on the first lookup.
+ * When configuration is refetched they are marked outdated and bindings that read through the
+ * indexer are notified, so the next lookup reloads them; the earlier labels stay in use until a
+ * reload succeeds. A language change resets the default thread culture and notifies the same
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
     public class LocalizationServiceConfig : ViewModelBase, ILocalizationService
     {
         /// <summary>
-        /// Null until the first lookup, after a failed load, or after a config refetch.
+        /// Null until a load has succeeded. A config refetch leaves the labels in place, so the
+        /// earlier texts remain available until newer ones have been read.
         /// </summary>
         Dictionary<InternationalizationKey, string> _labels;
+
+        /// <summary>
+        /// True while a load is owed: set by a config refetch or a failed load.
+        /// </summary>
+        bool _labelsOutdated;
 
         #region SERVICES-LAZY
 
@@ -53,13 +61,7 @@
 
         string GetLabel(string key)
         {
-            // A failed load leaves the cache null, so each later lookup retries it.
-            if (_labels == null)
-                try { _labels = ConfigProvider.GetLabels(); }
-                catch (Exception ex)
-                {
-                    Logging.LogError("Error getting labels from remote config", ex);
-                }
+            LoadLabelsIfNeeded();
 
             string value = string.Empty;
             if (_labels == null)
@@ -73,6 +75,31 @@
                    : string.Empty;
         }
 
+        void LoadLabelsIfNeeded()
+        {
+            if (_labels != null && !_labelsOutdated)
+                return;
+
+            // Cleared before the read, so a refetch that arrives meanwhile still forces another.
+            _labelsOutdated = false;
+            try
+            {
+                var loaded = ConfigProvider.GetLabels();
+                if (loaded != null)
+                {
+                    _labels = loaded;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError("Error getting labels from remote config", ex);
+            }
+
+            // Labels loaded earlier stay in use, and each later lookup retries the load.
+            _labelsOutdated = true;
+        }
+
         void SetLanguage()
         {
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(RegionMgr.GetAppCulture());
@@ -81,14 +108,21 @@
         void OnLanguageChanged(object sender)
         {
             SetLanguage();
+            NotifyTextsChanged();
+        }
+
+        void OnConfigFetched(object sender)
+        {
+            _labelsOutdated = true;
+            // The fetch may end on a background thread, while bound text belongs to the UI thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(NotifyTextsChanged);
+        }
+
+        void NotifyTextsChanged()
+        {
             // Item is the property name of the indexer, so bindings through this[key] re-read
             // their text.
             RaisePropertyChanged("Item");
         }
-
-        void OnConfigFetched(object sender)
-        {
-            _labels = null;
-        }
     }
 }
